When the local currency lookup fails while reading its configuration row, all that remains is a generic conversion message, with no hint of which company, column or value caused it. Leave a diagnostic trace that identifies them, so support can correct the setup. Results and messages returned to callers must not change.

BuscaMoneda reads four columns from the first row it gets: MONEDA, DECIMALES, DIF.INGRESO.PARIDAD and DIF.INGRESO.AJUSTE. Three of them go through Convert, and the single catch at the end keeps only e.Message. If DECIMALES is DBNull, the caller gets the framework's text about casting from DBNull, and a non-numeric text in either difference column gives an equally anonymous format error. Neither names the column, and nothing records which company was being queried. The invoicing code calls this method as a plain statement, discarding the bool, so Msg is probably all that reaches the user.

I could put the column name into Msg, but that text goes back to callers and I want it left exactly as it is. The detail belongs in a side channel, and System.Diagnostics.Trace needs no new dependency. Wrapping each conversion in its own try would repeat the same handling several times. Remembering the row and the column about to be read lets the existing catch describe every failure once. I write the company but not the connection string, which has no place in a trace.

The catch also receives failures that happen before any row is read: an error from the query, or the empty table that raises the "No se ha podido identificar la Moneda Local" message. There the remembered row is still null, so the trace carries only company and message. A column missing from the result needs care, because reading its value inside the catch would throw again and escape the method; I check that the column exists first and say so when it does not. I pass one finished string to TraceError, so braces in a message are not taken as format placeholders.

Take company 01 with MONEDA "CLP" and DECIMALES DBNull. Today the method returns false with Moneda "CLP", CantDecimales 0 and the cast message in Msg, and leaves no other record. Afterwards those results are identical, and the trace also names empresa 01 and campo DECIMALES = '' before the same message. With DECIMALES 0 and both differences empty, it returns true and traces nothing. A test should attach a listener and pin down the DBNull case, a missing column, the empty table and the silent success, checking each time that Msg is unchanged.

@@ -122,6 +122,9 @@
             CantDecimales = 0;
             DiferenciaIngresoAjuste = 0.0;
             DiferenciaIngresoParidad = 0.0;
+            // Row and column being read, kept so the catch can trace where a failure happened.
+            DataRow drMoneda = null;
+            string sCampo = "";
             Msg = "";
 
             try
@@ -134,12 +137,17 @@
                 // stays false and Msg carries the configuration hint.
                 if (dt.Rows.Count > 0)
                 {
+                    drMoneda = dt.Rows[0];
+                    sCampo = "MONEDA";
                     Moneda = dt.Rows[0]["MONEDA"].ToString();
                     // A DBNull here makes Convert.ToInt32 throw, which the catch turns into Msg
                     // with Resp false.
+                    sCampo = "DECIMALES";
                     CantDecimales = Convert.ToInt32(dt.Rows[0]["DECIMALES"]);
+                    sCampo = "DIF.INGRESO.PARIDAD";
                     if (dt.Rows[0]["DIF.INGRESO.PARIDAD"].ToString() != "")
                         DiferenciaIngresoParidad = Convert.ToDouble(dt.Rows[0]["DIF.INGRESO.PARIDAD"]);
+                    sCampo = "DIF.INGRESO.AJUSTE";
                     if (dt.Rows[0]["DIF.INGRESO.AJUSTE"].ToString() != "")
                         DiferenciaIngresoAjuste = Convert.ToDouble(dt.Rows[0]["DIF.INGRESO.AJUSTE"]);
                     Resp = true;
@@ -152,6 +160,18 @@
             catch (Exception e)
             {
                 Msg = e.Message;
+                // The detail goes only to the trace. A missing column is checked first, because
+                // reading it here would throw again.
+                string sDetalle = "";
+                if (drMoneda != null)
+                {
+                    sDetalle = ", campo " + sCampo;
+                    if (drMoneda.Table.Columns.Contains(sCampo))
+                        sDetalle += " = '" + drMoneda[sCampo] + "'";
+                    else
+                        sDetalle += " (no existe)";
+                }
+                System.Diagnostics.Trace.TraceError("Gen_TabCodBC.BuscaMoneda, empresa " + sEmpresa + sDetalle + ": " + e.Message);
             }
             return Resp;
         }
